The share buttons in the SNS popup do not respect the shared button lock in the same way. Facebook never checks it, and Google+ starts sign-in without taking it. Twitter and LINE clear the lock even when their press was refused, so tapping them during the closing animation frees the lock that the close button holds. Each share button should be ignored while the popup is locked, clear only a lock it took itself, and keep Google+ locked until sign-in reports back. The press should only be counted for analytics when the share actually goes ahead.

The popup has four share handlers, and each one handles the button lock differently. OnPushFacebook records the page view, sends a build request to GameControl, reads the Facebook info and calls Native.postFacebook. It never goes through OnButtonPush, so the lock is ignored completely. OnPushTwitter and OnPushLine record the page view and send their build request first, then hand the post to OnButtonPush, and then set ButtonLock to false on the next line without any condition. OnPushGooglePlus also skips OnButtonPush. Yet OnFailedSigninGooglePlus and OnSuccessSigninGooglePlus both clear ButtonLock, and their comments say they release the button lock. That lock was never taken on this path.

To judge the effect I rely on what OnButtonPush probably does. It very likely runs the delegate only when the lock is free, and sets the lock when it accepts. OnPushClose shows this: its shrink tween runs inside OnButtonPush, and Close clears ButtonLock when the tween completes. So the lock is held for the whole 0.3 s shrink.

Consider a Twitter tap during that shrink. Today the build message is still sent. OnButtonPush probably refuses the post. Then the unconditional ButtonLock=false frees the lock that the close animation holds. A second tap on close is then accepted and starts another shrink tween on top of the first. A Facebook tap in the same window is worse: it posts straight away while the popup is shrinking. Tapping Google+ before sign-in finishes can start a second sign-in. When the first callback arrives it clears a lock that Google+ never took, and that lock may be the close lock.

The rule I want is simple. A share press does nothing while the popup is locked. When it is accepted it takes the lock, does its work, and releases only that lock. Google+ is the one path whose work ends in a callback, so there the lock is held until one of the two sign-in callbacks runs.

Twitter, LINE and Facebook differ only in three strings and in the final post call. The strings are the page name for tracking, the normal build message and the result build message. I will put these in three static string tables indexed by a small private enum, and add one Share method. Share calls OnButtonPush. Inside the delegate it tracks the page, sends the normal or result message depending on m_ResultMode, calls a Post method that switches on the enum, and clears ButtonLock at the end. Because the unlock sits inside the delegate, a refused press leaves someone else's lock alone. This also holds if OnButtonPush probably defers its delegate, for example until a sound plays. The old pattern only behaved when the delegate ran synchronously.

I considered a smaller change: wrap the Facebook body in OnButtonPush and move the two ButtonLock=false lines into their delegates. That fixes the symptom, but it keeps the same if/else on m_ResultMode three times, each with two message names typed by hand. The duplication is what let the handlers drift apart in the first place. One path for all three keeps them consistent, and a new SNS only needs an enum value, an entry in each of the three tables and a case in Post. The message names stay exactly as they are, because GameControl receives them through SendMessage and matches them by name. The button callback names OnPushFacebook, OnPushTwitter, OnPushLine and OnPushGooglePlus also stay, since the buttons probably target them by name. The first three each become a one-line call to Share.

Google+ does not fit the table. Its content is built by the Google+ panel, not by a request to GameControl, so it stays out of the enum. OnPushGooglePlus will run inside OnButtonPush and set App.UI.GooglePlus.ResultMode first, as it does now. If not connected, it calls Native.signInGooglePlus and keeps the lock, and the existing callbacks release it. If already connected, it clears the lock and then opens the panel or shares. Today OnSuccessSigninGooglePlus makes that same choice between Open and OnPushShare. I will move the choice into one OpenGooglePlus helper so both places use the same code.

This has a side effect callers will notice. The page view is now recorded inside the accepted delegate, so a refused tap is no longer counted. That is the more honest number, and the task asks for it. The order inside an accepted Facebook share does not change: tracking, then the build request, then reading App.GameControl.Facebook and posting. The comment about SendMessage being synchronous still applies and moves into Share, because Post reads the built content right after the request.

Example one: the player taps close and, within 0.3 s, taps Twitter. Today the Twitter build message is sent, the post is probably refused, and ButtonLock becomes false during the shrink. After the change, OnButtonPush refuses the Twitter press. No message is sent, nothing is tracked, and the lock stays set until Close clears it when the tween completes.

Example two: the player on the result screen, not yet signed in, taps Google+ and then Facebook before sign-in returns. Today the Facebook share posts at once and the sign-in flow continues next to it. After the change the Google+ press holds the lock. The Facebook tap is refused, and OnSuccessSigninGooglePlus later clears the lock and calls OnPushShare because m_ResultMode is true.

There is one edge case. If the native side never calls either sign-in callback, the lock stays set and all popup buttons stay inactive, including close. That relies on signInGooglePlus always reporting success or failure. OnFailedSigninGooglePlus exists and clears the lock, which suggests it does, but this still needs checking on the native side. A second point: m_ResultMode is read when the delegate runs, not when the tap happens. That only matters if OnButtonPush defers the delegate, and UIResultClear sets ResultMode before Open, not during a press.

I leave ResultMode itself alone. It is still never reset on Close, and a late sign-in callback after closing still uses the mode the popup was opened with. Changing that would change which Google+ action runs after a late callback, and the task does not ask for it. The Close comment about clearing the lock after the shrink is still accurate.

A test should cover the following. Pressing each share button while ButtonLock is held does nothing: no message is sent to GameControl, nothing is tracked, and the lock stays set. An accepted Twitter, LINE or Facebook press sends the result message when ResultMode is true and the normal one otherwise, and leaves ButtonLock false. A Google+ press while disconnected leaves ButtonLock true until a sign-in callback runs. A Google+ press while connected opens the panel outside result mode and shares directly in result mode.

@@ -14,6 +14,35 @@
 	//--------------------------------------------------------------------
 	private bool		m_ResultMode = false;
 
+	// 投稿先SNS(GooglePlusは専用UIが内容を作るので含まない).
+	private enum SNSType
+	{
+		Twitter = 0,
+		Line,
+		Facebook,
+	}
+
+	// 計測用ページ名(SNSType順).
+	private static readonly string[] s_TrackPages = {
+		"/twitter",
+		"/line",
+		"/facebook",
+	};
+
+	// 通常時の内容作成要求メッセージ(SNSType順).
+	private static readonly string[] s_RequestMessages = {
+		"OnRequestCreateTwitterMessage",
+		"OnRequestCreateLineMessage",
+		"OnRequestCreateFacebookInfo",
+	};
+
+	// リザルト時の内容作成要求メッセージ(SNSType順).
+	private static readonly string[] s_ResultRequestMessages = {
+		"OnRequestCreateResultTwitterMessage",
+		"OnRequestCreateResultLineMessage",
+		"OnRequestCreateResultFacebookInfo",
+	};
+
 	//--------------------------------------------------------------------
 	// public(serialize) members.
 	//--------------------------------------------------------------------
@@ -76,6 +105,46 @@
 		NGUITools.SetActive(m_GooglePlusButton,active);
 	}
 
+	//! 指定SNS向けの内容を作成して投稿.
+	private void Share( SNSType type )
+	{
+		// ロック中(閉じる演出中・他の投稿処理中)は何もしない.
+		OnButtonPush( delegate {
+			int	index = (int)type;
+
+			Native.SNSTrackPageView( s_TrackPages[index] );	// 計測用.
+
+			// GameObject.SendMessage runs synchronously, so the content read in Post already
+			// holds the content built for the current mode.
+			App.GameControl.SendMessage( m_ResultMode ? s_ResultRequestMessages[index] : s_RequestMessages[index] );
+			Post( type );
+
+			// Only the lock taken for this push is cleared, right after the post is handed over,
+			// without waiting for a result.
+			ButtonLock = false;
+		});
+	}
+
+	//! 作成済みの内容を投稿.
+	private void Post( SNSType type )
+	{
+		switch( type )
+		{
+		case SNSType.Twitter:
+			App.UI.PostTwitter( App.GameControl.TwitterMessage, null );
+			break;
+		case SNSType.Line:
+			App.UI.PostLine( App.GameControl.LineMessage, null );
+			break;
+		case SNSType.Facebook:
+			{
+				GameControllerBase.FacebookInfo facebook = App.GameControl.Facebook;
+				Native.postFacebook( facebook.LinkURL, facebook.LinkName, facebook.Description, facebook.PictureURL );
+			}
+			break;
+		}
+	}
+
 
 	//--------------------------------------------------------------------
 	// ボタンコールバック.
@@ -92,89 +161,41 @@
 	//! Facebookボタン.
 	private void OnPushFacebook()
 	{
-		Native.SNSTrackPageView( "/facebook" );	// 計測用.
-
-		if( m_ResultMode )
-		{
-			// GameObject.SendMessage runs synchronously, so the Facebook fields read below already
-			// hold the content built for the current mode.
-			App.GameControl.SendMessage( "OnRequestCreateResultFacebookInfo" );
-		}
-		else
-		{
-			App.GameControl.SendMessage( "OnRequestCreateFacebookInfo" );
-		}
-		GameControllerBase.FacebookInfo facebook = App.GameControl.Facebook;
-		Native.postFacebook( facebook.LinkURL, facebook.LinkName, facebook.Description, facebook.PictureURL );
+		Share( SNSType.Facebook );
 	}
 
 	//! Twitterボタン.
 	private void OnPushTwitter()
 	{
-		Native.SNSTrackPageView( "/twitter" );	// 計測用.
-
-		if( m_ResultMode )
-		{
-			App.GameControl.SendMessage( "OnRequestCreateResultTwitterMessage" );
-		}
-		else
-		{
-			App.GameControl.SendMessage( "OnRequestCreateTwitterMessage" );
-		}
-
-		// ButtonLock is cleared right after the post is handed to OnButtonPush, without waiting
-		// for a result.
-		OnButtonPush( delegate {
-			App.UI.PostTwitter( App.GameControl.TwitterMessage, null );
-		});
-
-		ButtonLock=false;
+		Share( SNSType.Twitter );
 	}
 
 	//! LINEボタン.
 	private void OnPushLine()
 	{
-		Native.SNSTrackPageView( "/line" );	// 計測用.
-
-		if( m_ResultMode )
-		{
-			App.GameControl.SendMessage( "OnRequestCreateResultLineMessage" );
-		}
-		else
-		{
-			App.GameControl.SendMessage( "OnRequestCreateLineMessage" );
-		}
-		
-		OnButtonPush( delegate {	
-			App.UI.PostLine( App.GameControl.LineMessage, null );
-		});
-
-		ButtonLock=false;
+		Share( SNSType.Line );
 	}
 
 	//! Google+ボタンコールバック.
 	private void OnPushGooglePlus()
 	{
-		// このボタンを押したのがリザルトか否かをUIに通知.
-		App.UI.GooglePlus.ResultMode = m_ResultMode;
-
-		// When not signed in, the flow continues in OnSuccessSigninGooglePlus, which makes the
-		// same open-or-share choice. OnFailedSigninGooglePlus only clears the lock.
-		if( Native.isConnectedGooglePlus() == false )
-		{
-			Native.signInGooglePlus();
-		}
-		else if( m_ResultMode == false )
-		{
-			// Outside the result screen the Google+ panel opens. On the result screen the share
-			// starts directly.
-			App.UI.GooglePlus.Open();
-		}
-		else
-		{
-			App.UI.GooglePlus.OnPushShare();
-		}
-
+		// ロック中(閉じる演出中・他の投稿処理中)は何もしない.
+		OnButtonPush( delegate {
+			// このボタンを押したのがリザルトか否かをUIに通知.
+			App.UI.GooglePlus.ResultMode = m_ResultMode;
+
+			// When not signed in, the lock stays held and the flow continues in
+			// OnSuccessSigninGooglePlus or OnFailedSigninGooglePlus, which both clear it.
+			if( Native.isConnectedGooglePlus() == false )
+			{
+				Native.signInGooglePlus();
+			}
+			else
+			{
+				ButtonLock = false;
+				OpenGooglePlus();
+			}
+		});
 	}
 	//! Google+サインインに失敗したので、ボタンのロックを解除
 	private void OnFailedSigninGooglePlus()
@@ -185,7 +206,13 @@
 	private void OnSuccessSigninGooglePlus()
 	{
 		ButtonLock = false;
-
+		OpenGooglePlus();
+	}
+	//! Google+を開く、またはリザルト時は直接共有.
+	private void OpenGooglePlus()
+	{
+		// Outside the result screen the Google+ panel opens. On the result screen the share
+		// starts directly.
 		if( m_ResultMode == false )
 		{
 			App.UI.GooglePlus.Open();
@@ -194,7 +221,6 @@
 		{
 			App.UI.GooglePlus.OnPushShare();
 		}
-
 	}
 
 	//--------------------------------------------------------------------
